Starting the program while it is already running only shows a message and quits. The user then has to find the open window, which may be minimized or buried under others. A repeated start should bring the running program's window to the front, restoring it if it is minimized, and then quit without a message. If the running program cannot show a window within about three seconds, because it is hung, closing or has nothing visible, the present message should still appear. Hidden windows must stay hidden. The second process should still end with exit code 1.

Today the single-instance check in OnStartup creates a named mutex and looks at ret. When ret is false, another process already holds the name, so the code shows a MessageDialog and calls Environment.Exit(1). Nothing reaches the process that is already running. It never learns that the user asked for the program again.

That is awkward, because a repeated start nearly always means that the user wants the window they already have. Telling them about it and quitting leaves the search to them. If the window is minimized, or lies under several others, the dialog is one more thing to dismiss before the search begins.

The mutex can only answer whether somebody is there; it carries no request. I therefore need a second channel between the two processes. A named EventWaitHandle is the closest relative of what the class already uses: it lives in System.Threading, which is already imported, and it needs no port, file or window message hook. I give the events plain names of their own and leave MutexCode alone, so the check that decides who is first does not change.

The obvious alternative is for the second process to enumerate processes and push the other main window forward by its handle. I decide against it. From outside it is hard to tell a deliberately hidden window from one that is simply minimized, and the process name may be shared. The running instance knows its own windows, so it should choose. Other code in the program sets App.Current.MainWindow as the owner of its dialogs, which tells me that MainWindow is the right first candidate.

One event is not enough, though. If the second process only sets a request and quits, a hung first instance would leave the user with no window and no message, which is worse than today. So I use a pair: a request, and a confirmation that the running instance sets once Activate reports success. The second process waits up to 3000 milliseconds for it. Without a confirmation, ShowRunningInstance returns false and control falls through to the MessageDialog that is there now.

The confirmation needs care with leftovers. Suppose the first instance is busy for five seconds. The second process gives up after three and shows the message, and two seconds later the first one activates its window and sets the confirmation with nobody waiting. The next start must not take that stale signal for its own, so it resets the confirmation before it sets the request. I make the confirmation a manual-reset event so that two starts waiting at the same moment are both released, while the request is auto-reset so that each signal is consumed by the listener.

Windows restricts which process may take the foreground. The freshly started process normally has that right, because the user has just launched it, and the older one normally does not. Without a grant, Activate would often do no more than flash the taskbar button. The second process therefore calls AllowSetForegroundWindow just before it signals. This is the only platform call I need, and it is the reason for importing System.Runtime.InteropServices.

On the listening side, ThreadPool.RegisterWaitForSingleObject avoids keeping a dedicated thread blocked for the life of the program. Its callback runs on a pool thread, where touching a Window is not allowed, so it only posts ActivateOpenWindow to the application's dispatcher. That also gives the right meaning to a hang: if the UI thread does not pump, the posted call does not run and no confirmation goes out.

The choice of window is deliberately cautious. MainWindow is taken if it is visible; otherwise the last visible window in the application's collection is taken. I never call Show on a hidden window, because a window may be hidden for a reason, for instance while some earlier step is still open, and a repeated start should not override that. If nothing is visible there is no confirmation, and the user gets the message as before.

For a minimized window, setting WindowState to Normal would be the short way, but it would shrink a window that was maximized before it was minimized. SystemCommands.RestoreWindow asks the system to restore it, which returns it to the state it had earlier. A minimized WPF window still counts as visible, so the visibility test does not exclude it.

Take a concrete case: the program is running, its main window is minimized, and the user starts it again. Under the present lines ret is false, the dialog opens, and after it is closed the process exits with 1 while the window stays minimized. Under the new lines ret is false as well, both events open, the request is set, the running instance restores and activates its window and confirms, WaitOne returns true, and the second process exits with 1 without a dialog. In the other case, where the first instance does not pump messages, WaitOne returns false after 3000 milliseconds and the same dialog opens as now.

Failures of the new channel must not harm what works. If the events cannot be created, the running instance logs it and carries on without a listener; letting the exception out of the helper would probably end a perfectly good startup. If the second process cannot open them, or is denied access, it reports false and the message appears. The listener creates the confirmation before the request, so a process that finds the request can normally rely on the other being there too. A start that falls into the short gap between taking the mutex and creating the events also gets the message.

Closing needs its own step. OnExit stops the listener first, before the closing record and base.OnExit, while the mutex is still held until the end. A start during that interval then fails to open the events and shows the message, rather than asking a disappearing window to come forward. ActivateOpenWindow also checks that the confirmation event still exists, in case a posted call runs after the listener has been stopped. Arguments given to the second start are still not handed over; that would be a different feature.

The behaviour is best pinned with two real processes. A test should cover a minimized window that had been maximized, a window covered by another program, a first instance whose UI thread is blocked for longer than three seconds, and one with no visible window. In the first two the second process should exit with 1 and show no dialog; in the last two the dialog should appear. A further start after the blocked one recovers should confirm that the leftover signal is ignored. The foreground handover should be checked by hand as well, since it depends on how the second process is launched.

@@ -5,6 +5,7 @@
 using Pro.RoutedProtocol;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -15,6 +16,17 @@
     /// App.xaml 的交互逻辑
     /// </summary>
     public class App : Application {
+        //重复启动时，新实例与已运行实例之间通信用的事件名称
+        private const string ActivationRequestName = "Pro.DeskTopVip.App.ActivationRequest";
+        private const string ActivationShownName = "Pro.DeskTopVip.App.ActivationShown";
+        //等待已运行实例确认的最长时间（毫秒）
+        private const int ActivationTimeout = 3000;
+        //AllowSetForegroundWindow 的参数：任意进程
+        private const int AnyProcess = -1;
+
+        private EventWaitHandle activationRequest;
+        private EventWaitHandle activationShown;
+        private RegisteredWaitHandle activationWait;
         Mutex m;
         private bool _contentLoaded;
         private string MutexCode = "zï.ŏrŎÈvʤʦʸ˘˖˪˺ΌΆΠΤΦҘ";
@@ -48,11 +60,20 @@
                 bool ret;
                 m = new Mutex(true, MutexCode, out ret);
                 if (!ret) {
+                    //先尝试唤起已运行实例的窗口，成功则无需提示
+                    if (ShowRunningInstance()) {
+                        Environment.Exit(1);
+                        return;
+                    }
+
                     MessageDialog.Show(Application.Current.MainWindow, "z¬.ŭrųvǏǍǟǱ˨ˢ˶˴΄ΊΙҁҏҜҞ٠ں۬۞", "z¬.ŭrųvǏǍǟǱ˨ˢ˶˴΄ΊΙҁҏҜ");
 
                     Environment.Exit(1);
                     return;
                 }
+
+                //监听重复启动时的唤起请求
+                StartActivationListener();
 
                 //字段：系统版本
                 ProSystemConfig.ProVersion = Assembly.GetExecutingAssembly().GetName().Version;
@@ -71,12 +92,118 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnExit(ExitEventArgs e) {
+            StopActivationListener();
             AnalyticsManager.RecordCloseSoft();
             base.OnExit(e);
             if (m != null) {
                 m.ReleaseMutex();
             }
         }
+
+        #region SingleInstance
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
+        /// 请求已运行的实例显示窗口，仅当其确认窗口已显示时返回 true
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShowRunningInstance() {
+            try {
+                EventWaitHandle request;
+                if (!EventWaitHandle.TryOpenExisting(ActivationRequestName, out request))
+                    return false;
+                using (request) {
+                    EventWaitHandle shown;
+                    if (!EventWaitHandle.TryOpenExisting(ActivationShownName, out shown))
+                        return false;
+                    using (shown) {
+                        //清除之前超时后遗留的确认
+                        shown.Reset();
+                        //允许已运行的实例把窗口切换到前台
+                        AllowSetForegroundWindow(AnyProcess);
+                        request.Set();
+                        return shown.WaitOne(ActivationTimeout);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                MyLog.Windows.Print.Error("唤起已运行的实例失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 开始监听唤起请求，监听失败不影响程序启动
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartActivationListener() {
+            try {
+                activationShown = new EventWaitHandle(false, EventResetMode.ManualReset, ActivationShownName);
+                activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestName);
+                activationWait = ThreadPool.RegisterWaitForSingleObject(activationRequest, OnActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch (Exception ex) {
+                MyLog.Windows.Print.Error("监听唤起请求失败", ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopActivationListener() {
+            if (activationWait != null) {
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+            if (activationRequest != null) {
+                activationRequest.Dispose();
+                activationRequest = null;
+            }
+            if (activationShown != null) {
+                activationShown.Dispose();
+                activationShown = null;
+            }
+        }
+
+        //在线程池线程中触发，窗口操作需转到UI线程
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnActivationRequested(object state, bool timedOut) {
+            this.Dispatcher.BeginInvoke(new Action(ActivateOpenWindow));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ActivateOpenWindow() {
+            Window window = FindOpenWindow();
+            //没有可见窗口时不确认，由新启动的实例给出提示
+            if (window == null || activationShown == null)
+                return;
+
+            //还原到最小化之前的状态（普通或最大化）
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            if (window.Activate())
+                activationShown.Set();
+        }
+
+        /// <summary>
+        /// 优先取主窗口，主窗口不可见时取最后一个可见窗口；隐藏的窗口保持隐藏
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Window FindOpenWindow() {
+            if (this.MainWindow != null && this.MainWindow.IsVisible)
+                return this.MainWindow;
+
+            Window found = null;
+            foreach (Window window in this.Windows) {
+                if (window.IsVisible)
+                    found = window;
+            }
+            return found;
+        }
+        #endregion
+
         #region ExceptionHanling
 
         //App_DispatcherUnhandledException方法拦截主线的异常，CurrentDomain_UnhandledException方法拦截未知线程的异常。
